Asking a repeated capability collection how many identifiers it holds, or what the identifier at a position is called, currently creates and caches an object for every identifier. Starting an enumeration does the same, even if the caller stops at the first item. Neither question needs an object, so this is wasted work, and one failing creation breaks them both.

Make counting and naming free of object creation, and have enumeration create each object only when it is reached. Creation errors then surface at that item. Counts, names, order, out-of-range errors, rewinding and returned instances must stay as they are.

The weakness sits in Build. It looks up the RepeatedCapability under _name, walks its key and value pairs, and for each one asks the indexer for this[item.Key]. The indexer is where _createClass gets called, so Build produces a full list of objects as a side effect of reading a list of names. Its own summary says as much: it creates and caches objects for any newly added identifiers.

Everything that wants to know which identifiers the collection holds goes through Build. Count calls it and returns the list's Count, under a comment admitting that the whole list is built just to count it. GetName calls it, takes one element and reads only its RCKey. Both GetEnumerator methods call it before the first MoveNext. So there is no way to look at the identifiers without paying for the objects.

Take a collection with the identifiers CH1, CH2 and CH3 and nothing cached yet. Today Count runs the _createClass delegate three times and returns 3. GetName(1) on a fresh collection also runs it three times, only to return "CH2". A foreach that breaks on its first item has created all three objects before that item is handed out. With the change, Count returns 3 and GetName(1) returns "CH2" with no delegate calls at all, and the interrupted foreach makes exactly one.

There is also a failure side to this. The line that creates an object casts the delegate's result to T, and the comment there says an InvalidCastException follows when the object is not a T. Because Build touches every identifier, one object that cannot be created stops Count and GetName from answering at all, although neither result depends on it. A question about names should only be able to fail for reasons to do with names.

The fix follows from separating the two jobs that Build mixes. I turn it into GetIdentifiers, which walks the RepeatedCapability in the same order and collects item.Key into a list of strings. Count becomes the size of that list and GetName becomes an index into it. Object creation stays in the indexer alone, and I say so in a comment there, because that is now a property the rest of the class relies on.

GetName returns the key itself where it used to return RCKey of the object at that position. These are the same string, since the indexer assigns RCKey from the key it was given. The only way they could differ is if other code reassigns RCKey on an object afterwards. That would be odd for an identifier and probably never happens, but it is worth a quick check. If it did happen, the registered key would be the better answer, because that is what the indexer caches the object under.

The out-of-range behaviour carries over without extra code. Indexing a List of strings with 3 in the example above, or with -1, throws ArgumentOutOfRangeException just as indexing the list of objects does. The existing comment on that stays true, so I leave it next to the new return. The one change is that a bad index no longer creates three objects on the way to the exception.

I consider remembering the identifier list between calls, since a loop over Count and GetName still reads the registry on every step. I decide against it. The list lives in the Core's RCManager rather than in this class, so other code can probably alter it without this collection hearing about it. The current summary promises a result that reflects the identifiers present right now, and copying a few strings per call is a small price for keeping that promise.

Enumeration needs more care than the two simple members. The list enumerator used today works on a finished copy, so a caller can call Remove or Clear inside a foreach without upsetting the walk. I want to keep that, so GetEnumerator takes the identifiers up front and hands them to the enumerator, which asks the collection for each object in turn. Looking the registry up at that moment also means a missing registration still throws KeyNotFoundException from GetEnumerator itself, not from the first MoveNext.

The short way to write the walk would be an iterator method with yield return. I avoid it for one concrete reason: the enumerator it generates throws NotSupportedException from Reset, while the list enumerator handed out today can be rewound through IEnumerator. I would rather not take that away from callers, so I write a small private class, ItemEnumerator. It also lets the untyped Current keep throwing InvalidOperationException before the first step and after the last, as the list enumerator does, with the typed Current giving the default value there.

Its state is one position, counting the identifiers passed. Zero means not started, and one more than the number of identifiers means finished. MoveNext fetches the object first and advances afterwards, so if creation throws, the position has not moved and another MoveNext tries the same identifier again. An empty collection goes from zero straight to finished and returns false, which matches what happens now.

Two differences are visible from outside, and both are the point of the work. Objects come into being later, when the indexer or the walk asks for them, and an exception from creating one appears at MoveNext for that item instead of from GetEnumerator, Count or GetName. Code that reads Count merely to have every object created early would lose that effect; I think that is unlikely, but callers of Count deserve a look. Instances do not change, since the walk goes through the same indexer and the same _dict as before, and an identifier that is removed mid-walk is still visited.

Some comments have to move with the behaviour. The note in Create lists Build among the members that fail when nothing is registered under _name, so it needs the new name. The class summary and the one on _dict should say when objects appear, because a cache holding fewer entries than there are identifiers is now a normal state. The untyped GetEnumerator can simply return the typed one, so there is a single place that begins a walk.

Tests should use a delegate that counts its calls. With three identifiers, Count and GetName must leave the counter at zero, a foreach broken after one item must leave it at one, and a full foreach must bring it to three and yield the same instances as the indexer. Further cases should cover Clear during a walk, Reset followed by a second pass with no new creations, the untyped Current outside the walk, and a delegate that fails for CH2 only: Count still returns 3, and the walk delivers CH1 before it throws.

@@ -1,4 +1,5 @@
 using Ivi.Driver;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,12 +8,14 @@
 	/// <summary>
 	/// Caches one object per repeated capability identifier, so repeated lookups of a key return
 	/// the same instance. Allowed identifiers and their values live in the RepeatedCapability
-	/// registered under _name in the Core's RCManager.
+	/// registered under _name in the Core's RCManager. Count and GetName are answered from that
+	/// registry without creating objects; enumeration creates each object as it is reached.
 	/// </summary>
 	public class RC<T> : IIviRepeatedCapabilityCollection<T> where T : IRCValue
 	{
 		/// <summary>
-		/// Cache of created objects, keyed by identifier. Remove and Clear never touch it, so a
+		/// Cache of created objects, keyed by identifier. An identifier has an entry only once its
+		/// object has been asked for. Remove and Clear never touch the cache, so a
 		/// removed and later re-created key gets its old object back.
 		/// </summary>
 		private Dictionary<string, T> _dict;
@@ -51,7 +54,7 @@
 		public void Create(string key, string value)
 		{
 			// Throws KeyNotFoundException if no RepeatedCapability is registered under _name. The
-			// same applies to Remove, Clear and Build.
+			// same applies to Remove, Clear and GetIdentifiers.
 			RepeatedCapability r = _core.RCManager[_name];
 			r.Create(key, value);
 		}
@@ -94,6 +97,7 @@
                 {
 					// The cast through object lets the delegate's result be converted to the
 					// generic T. It throws InvalidCastException if the created object is not a T.
+					// No other member creates objects, so this runs only when one is asked for.
 					T returnItem = (T)(object)_createClass(_owner, _core);
 					returnItem.RCName = _name;
 					returnItem.RCKey = key;
@@ -108,39 +112,106 @@
 
         #region IEnumerable<T>
 		/// <summary>
-		/// Rebuilt on every call, so the result reflects the identifiers present right now. It also
-		/// creates and caches objects for any newly added identifiers.
-		/// </summary>
-		private List<T> Build()
-		{
-			RepeatedCapability r = _core.RCManager[_name];
-			List<T> listReturn = new List<T>();
+		/// Reads the identifiers from the registry. The list is a fresh copy on every call, so it
+		/// reflects the identifiers present right now. No objects are created.
+		/// </summary>
+		private List<string> GetIdentifiers()
+		{
+			RepeatedCapability r = _core.RCManager[_name];
+			List<string> listReturn = new List<string>();
 
 			// Order follows enumeration of the RepeatedCapability's dictionary. GetName indexes
 			// rely on this order.
 			foreach (KeyValuePair<string, string> item in r)
 			{
-				T instance = this[item.Key];
-				listReturn.Add(instance);
+				listReturn.Add(item.Key);
 			}
 
 			return listReturn;
 		}
 
 		/// <summary>
-		/// Returns an enumerator object that iterates through the collection.
+		/// Returns an enumerator object that iterates through the collection. The identifiers are
+		/// read here, the objects are created one by one as the enumerator reaches them.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerator<T> GetEnumerator()
         {
-			List<T> l = Build();
-			return (IEnumerator<T>)l.GetEnumerator();
+			return new ItemEnumerator(this, GetIdentifiers());
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			List<T> l = Build();
-			return (IEnumerator)l.GetEnumerator();
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Walks a fixed list of identifiers and asks the collection for each object only when its
+		/// turn comes. Identifiers created or removed during the walk do not affect it.
+		/// </summary>
+		private sealed class ItemEnumerator : IEnumerator<T>
+		{
+			private readonly RC<T> _collection;
+			private readonly List<string> _identifiers;
+
+			/// <summary>
+			/// Number of identifiers passed so far. It is 0 before the first item and one more than
+			/// the number of identifiers once the walk is over.
+			/// </summary>
+			private int _position;
+			private T _current;
+
+			internal ItemEnumerator(RC<T> collection, List<string> identifiers)
+			{
+				_collection = collection;
+				_identifiers = identifiers;
+			}
+
+			public T Current
+			{
+				get
+				{
+					return _current;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					if (_position == 0 || _position > _identifiers.Count)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on an item.");
+					}
+					return _current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (_position < _identifiers.Count)
+				{
+					// Advance only after the object is there, so a failed creation can be retried.
+					_current = _collection[_identifiers[_position]];
+					_position++;
+					return true;
+				}
+
+				_position = _identifiers.Count + 1;
+				_current = default(T);
+				return false;
+			}
+
+			public void Reset()
+			{
+				_position = 0;
+				_current = default(T);
+			}
+
+			public void Dispose()
+			{
+				// Nothing to release; the objects belong to the collection's cache.
+			}
 		}
 		#endregion
 
@@ -151,10 +222,7 @@
         {
             get
             {
-				// Builds the whole list just to count it, so objects are created for every
-				// identifier.
-				List<T> l = Build();
-				return l.Count;
+				return GetIdentifiers().Count;
             }
         }
 
@@ -176,9 +244,8 @@
 		/// <returns></returns>
 		public string GetName(int index)
         {
-			List<T> l = Build();
 			// An index outside 0..Count-1 throws ArgumentOutOfRangeException.
-			return l[index].RCKey;
+			return GetIdentifiers()[index];
         }
 	}
 }
